The main menu tests repeat the same pieces by hand. Two avatar tests spell out the same script for picking the third avatar. Several tests write the full expected body dump as one long literal. Three tests type the same save marker. "Output after this step" is cut out in a different way each time, including a bare length of 20. The seeded avatar test repeats the EXCEPTION check that Run already does. Each of these should be stated once. The weaker player check after an unchanged save should also cover the whole stored outfit, not stop at the shirt.

The file signs in as Talro through Run, which puts the Login steps in front of each script and asserts that the output has no EXCEPTION line. Most tests then pick apart the console output with ad hoc string slicing, and several of them carry the same expectations as long literals. None of this is wrong today, but the copies have started to drift, and one of them has already become weaker than its twin.

The clearest copy is the expected dump of Talro's body. The known-player test asserts the full six-line block: MaleBody, Hair1, the skin colour RGBA(0.400, 0.250, 0.150, 1.000), Shirt2, Pants1 and Shoes1. The open-and-save-without-changes test asserts the same block, but it stops after the Shirt line. That test exists to show that an unchanged save keeps the stored choices, and its own comment lists them as male body 1, colour 2, Hair1, Shirt2, Pants1, Shoes1. So its check on the worn pants and shoes is simply missing. The customization test has a third block of the same shape for the female look.

I plan a small static builder, Look, that takes the body name, the colour text and the hair, shirt, pants and shoes indices, and returns the dump in the same layout: the body at two spaces, its parts at four. A static readonly StoredLook then holds Talro as stored on the server. It is built as Look("MaleBody", "0.400, 0.250, 0.150, 1.000", 1, 2, 1, 1), which gives back the known-player literal character for character.

The known-player test uses StoredLook unchanged in meaning. The open-and-save test uses it too, so it now checks Pants1 and Shoes1 as well. That is a sharper check, not a looser one. The customization test calls Look("FemaleBody", "0.900, 0.750, 0.600, 1.000", 2, 0, 2, 0), which expands to exactly its old literal.

I keep the colour as a plain string argument rather than mapping colour indices to RGBA values inside the helper. Only two colours appear in the file, and encoding a palette would claim more than the tests know.

I leave the randomized test alone here. Its body type and skin are not known in advance, so only the per-part checks fit there.

The second copy is the avatar script. Two tests open with "wait 5", click TopBarAvatarButton, click AvatarButton, and click AvatarPanel/Content/AvatarEntry(Clone)#3. Only the first of them carries the comment that "#3" is expected to map to avatar3.png. I plan a constant, PickThirdAvatar, with that explanation in its doc comment. It stops before DoneButton, because the first test dumps AvatarPanel between the pick and Done, while the seeded test goes straight to Done.

The seeded test cannot use Run, because it goes through HostRun.RunWithSeed with a rewrite of avatars.json. So it prefixes Login by hand and repeats Assert.DoesNotContain("EXCEPTION", output) by hand. I could add a seeded overload of Run, but that would mean declaring the type of the rewrite delegate. That type probably is a string-to-string Func, but it belongs to HostRun and I would rather not commit to it here.

Instead I split the check out of Run into Checked, which asserts and hands the output back. Run becomes Checked(HostRun.Run(Login + input, args)), and the seeded test wraps its RunWithSeed call in Checked. The seeded test keeps its 404 check. The EXCEPTION assertion now runs before it rather than after, and both still run on a passing output. The Run doc comment stays true as written.

The third copy is the save marker "Saving Character settings", which is passed to Choices three times. It becomes one constant, Saving, so the customization, unchanged-save and randomized tests cannot end up searching for different spellings.

The last group is the slicing. Four places write output.Substring(output.IndexOf("> click X")): the CreateButton check in the unknown-player test, the DoneButton checks in both avatar tests, and the SaveButton name count. I plan After(output, step), which returns output.Substring(output.IndexOf("> " + step)), the same expression with the prompt prefix built in, so these results do not change.

Two places need the last occurrence instead. The known-player test cuts from the last "> show MainMenuPanel". The customization test writes output.LastIndexOf("> show PlayerHolder\n") + 20, with a comment to explain the 20. AfterLast(output, step) finds the last "> " + step + "\n" and returns what follows it, with the offset taken from the echo's own length instead of a number typed in.

For "show PlayerHolder" the echo is "> show PlayerHolder\n", 2 + 17 + 1 = 20 characters. That is the same start as before, so the Equal against "PlayerHolder\n" compares the same text.

For "show MainMenuPanel" the slice now begins after the echo line instead of at it. The three checks on menu look for CustomizeButton [button], EnterWorldButton [button] and the absence of WaitText. The echo line contains none of those strings, so every result is the same.

The comments that point at LastIndexOf and at the number 20 become false, so I reword them to name AfterLast. The "#3" comment in the chosen-avatar test moves to the constant's doc, and the test says it starts from PickThirdAvatar.

There are a few edge cases. If a marker is missing, IndexOf and LastIndexOf return -1 as before. After then throws from Substring just as the inline code did. AfterLast with -1 would start at the echo length minus one rather than throw, but it is only called on steps the script itself runs, so the echo is always there. Choices keeps its own marker handling untouched.

Nothing outside this file relies on these tests, and no HostRun call changes shape. What a future test should lean on is Look, so that any new body expectation states all six parts and cannot silently omit some, as the unchanged-save check did.

@@ -20,6 +20,15 @@
         /// and the profile panel.
         /// </summary>
         const string Unknown = "--account 0x3333333333333333333333333333333333333333";
+        /// <summary>
+        /// Opens the avatar panel from the main menu and picks the third AvatarEntry clone, which
+        /// the avatar tests expect to map to avatar3.png; DoneButton is left to each test.
+        /// </summary>
+        const string PickThirdAvatar = "wait 5\nclick TopBarAvatarButton\nclick AvatarButton\nclick AvatarPanel/Content/AvatarEntry(Clone)#3\n";
+        /// <summary>The log line that the player JSON of a character save follows.</summary>
+        const string Saving = "Saving Character settings";
+        /// <summary>Talro as stored on the server: male body, colour 2, Hair1, Shirt2, Pants1, Shoes1.</summary>
+        static readonly string StoredLook = Look("MaleBody", "0.400, 0.250, 0.150, 1.000", 1, 2, 1, 1);
 
         /// <summary>
         /// Run puts the Login steps in front of the script and fails the test on any EXCEPTION
@@ -27,7 +36,12 @@
         /// </summary>
         static string Run(string input, string args = "")
         {
-            var output = HostRun.Run(Login + input, args);
+            return Checked(HostRun.Run(Login + input, args));
+        }
+
+        /// <summary>Fails the test on any EXCEPTION line and hands the output back.</summary>
+        static string Checked(string output)
+        {
             Assert.DoesNotContain("EXCEPTION", output);
             return output;
         }
@@ -45,20 +59,45 @@
             return string.Join(",", System.Array.ConvertAll(new[] { "body", "bodyColor", "hair", "shirt", "pant", "shoes" }, k => (string)json[k]));
         }
 
+        /// <summary>
+        /// The dump of a player's body as show prints it: the body two spaces in, then its hair,
+        /// skin colour and clothes one level deeper.
+        /// </summary>
+        static string Look(string body, string colour, int hair, int shirt, int pants, int shoes)
+        {
+            return $"  {body}\n    Hair{hair}\n    Skin [colour RGBA({colour})]\n    Shirt [material Shirt{shirt}]\n    Pants [material Pants{pants}]\n    Shoes [material Shoes{shoes}]";
+        }
+
+        /// <summary>Output from the echo of the first run of step to the end.</summary>
+        static string After(string output, string step)
+        {
+            return output.Substring(output.IndexOf("> " + step));
+        }
+
+        /// <summary>
+        /// Output after the echo line of the last run of step, so a repeated show can be read
+        /// from its final dump to the end.
+        /// </summary>
+        static string AfterLast(string output, string step)
+        {
+            var echo = "> " + step + "\n";
+            return output.Substring(output.LastIndexOf(echo) + echo.Length);
+        }
+
         [Fact]
         public void AKnownPlayerGetsItsBodyColoursAndClothesAndTheButtonsAfterTheWait()
         {
             // The panel is shown twice: Shown returns the first dump, taken while WaitText is
-            // still up, and the later one is cut out with LastIndexOf below.
+            // still up, and the later one is cut out with AfterLast below.
             var output = Run("wait 2\nshow MainMenuPanel\nwait 2\nshow Player_Talro\nshow MainMenuPanel\n");
             Assert.Contains("WaitText [text \"Please wait...\"]", HostRun.Shown(output, "show MainMenuPanel"));
             Assert.Contains("\"message\":\"Player found\"", output);
             var player = HostRun.Shown(output, "show Player_Talro");
             // Two spaces of indent mark each level, so the body is a child of the player and the
             // hair, skin and clothes are children of that body.
-            Assert.Contains("  MaleBody\n    Hair1\n    Skin [colour RGBA(0.400, 0.250, 0.150, 1.000)]\n    Shirt [material Shirt2]\n    Pants [material Pants1]\n    Shoes [material Shoes1]", player);
+            Assert.Contains(StoredLook, player);
             Assert.DoesNotContain("FemaleBody", player);
-            var menu = output.Substring(output.LastIndexOf("> show MainMenuPanel"));
+            var menu = AfterLast(output, "show MainMenuPanel");
             Assert.Contains("CustomizeButton [button]", menu);
             Assert.Contains("EnterWorldButton [button]", menu);
             Assert.DoesNotContain("WaitText", menu);
@@ -76,7 +115,7 @@
             Assert.Matches("name => Talro\navatar => http://[^/]+/images/avatar1.png\n", output);
             // Only output after the click is searched, so this create request is told apart from
             // the earlier automatic one made with the login name.
-            var created = output.Substring(output.IndexOf("> click CreateButton"));
+            var created = After(output, "click CreateButton");
             Assert.Contains("Address => 0x3333333333333333333333333333333333333333\nname => Newbie\n", created);
             Assert.Contains("Player Created/Update Successfully on the server", created);
             Assert.Contains("AvatarPanel", HostRun.Shown(output, "show AvatarManager"));
@@ -85,9 +124,9 @@
         [Fact]
         public void AChosenAvatarIsHighlightedStoredOnDoneAndShownOnTheAvatarButtons()
         {
-            // "#3" picks the third AvatarEntry clone, which the later checks expect to map to
-            // avatar3.png.
-            var output = Run("wait 5\nclick TopBarAvatarButton\nclick AvatarButton\nclick AvatarPanel/Content/AvatarEntry(Clone)#3\nshow AvatarPanel\nclick DoneButton\nwait 0.5\nshow TopBarAvatarButton\n");
+            // PickThirdAvatar clicks the third AvatarEntry clone, and the panel is dumped before
+            // DoneButton.
+            var output = Run(PickThirdAvatar + "show AvatarPanel\nclick DoneButton\nwait 0.5\nshow TopBarAvatarButton\n");
             // Splitting on the entry label gives one piece before the first entry plus one piece
             // per entry, so a length of 4 means exactly three entries, and entries[3] runs from
             // the third entry to the end of the dump.
@@ -97,7 +136,7 @@
             // Only the clicked third entry may carry a Highlight child.
             Assert.DoesNotContain("Highlight", entries[1] + entries[2]);
             Assert.Contains("Highlight", entries[3]);
-            var done = output.Substring(output.IndexOf("> click DoneButton"));
+            var done = After(output, "click DoneButton");
             Assert.Matches("Fetching image : http://[^/]+/images/avatar3.png : PlayerProfile", done);
             Assert.Matches("avatar => http://[^/]+/images/avatar3.png", done);
             Assert.Matches("name => Player_Talro_[0-9]+\n", done); // the periodic online-name update ran
@@ -110,11 +149,10 @@
             // RunWithSeed rewrites avatars.json so that avatar2's URL points to a path that does
             // not exist, which makes its download fail with 404 while the third entry can still be
             // chosen.
-            var output = HostRun.RunWithSeed(Login + "wait 5\nclick TopBarAvatarButton\nclick AvatarButton\nclick AvatarPanel/Content/AvatarEntry(Clone)#3\nclick DoneButton\nwait 0.5\n",
-                "avatars.json", avatars => avatars.Replace("images/avatar2.png", "nothing/avatar2.png"));
+            var output = Checked(HostRun.RunWithSeed(Login + PickThirdAvatar + "click DoneButton\nwait 0.5\n",
+                "avatars.json", avatars => avatars.Replace("images/avatar2.png", "nothing/avatar2.png")));
             Assert.Contains("Error in Downloading image::HTTP/1.1 404", output);
-            Assert.DoesNotContain("EXCEPTION", output);
-            Assert.Matches("avatar => http://[^/]+/images/avatar3.png", output.Substring(output.IndexOf("> click DoneButton")));
+            Assert.Matches("avatar => http://[^/]+/images/avatar3.png", After(output, "click DoneButton"));
         }
 
         [Fact]
@@ -138,14 +176,13 @@
             Assert.Contains("HairButton1 [button, image FemaleHair1]\n    Selected", hair);
             // In Choices order this is body 0 (Female), colour 0, hair 2, shirt 0, pants 2, shoes
             // 0, matching the buttons clicked above.
-            Assert.Equal("0,0,2,0,2,0", Choices(output, "Saving Character settings"));
+            Assert.Equal("0,0,2,0,2,0", Choices(output, Saving));
             // The RPC sent to Bobby must carry the same six values as the server save.
             Assert.Equal("0,0,2,0,2,0", Choices(output, "[peer Bobby] <- RpcSyncPlayerData("));
-            Assert.Contains("  FemaleBody\n    Hair2\n    Skin [colour RGBA(0.900, 0.750, 0.600, 1.000)]\n    Shirt [material Shirt0]\n    Pants [material Pants2]\n    Shoes [material Shoes0]",
-                HostRun.Shown(output, "show Player_Talro"));
-            // 20 is the length of "> show PlayerHolder\n", so everything after the last echo must
-            // be just the empty holder, with the player handed back out of it.
-            Assert.Equal("PlayerHolder\n", output.Substring(output.LastIndexOf("> show PlayerHolder\n") + 20));
+            Assert.Contains(Look("FemaleBody", "0.900, 0.750, 0.600, 1.000", 2, 0, 2, 0), HostRun.Shown(output, "show Player_Talro"));
+            // Everything after the last PlayerHolder echo must be just the empty holder, with the
+            // player handed back out of it.
+            Assert.Equal("PlayerHolder\n", AfterLast(output, "show PlayerHolder"));
         }
 
         [Fact]
@@ -169,12 +206,11 @@
             Assert.Contains("ColorButton2 [button]\n      Selected", panel);
             // Saving with nothing changed must send the stored choices: male body 1, colour 2,
             // Hair1, Shirt2, Pants1, Shoes1.
-            Assert.Equal("1,2,1,2,1,1", Choices(output, "Saving Character settings"));
+            Assert.Equal("1,2,1,2,1,1", Choices(output, Saving));
             Assert.Equal("PlayerHolder\n", HostRun.Shown(output, "show PlayerHolder"));
-            Assert.Contains("  MaleBody\n    Hair1\n    Skin [colour RGBA(0.400, 0.250, 0.150, 1.000)]\n    Shirt [material Shirt2]",
-                HostRun.Shown(output, "show Player_Talro"));
+            Assert.Contains(StoredLook, HostRun.Shown(output, "show Player_Talro"));
             // the online name is made once, not again on every later save
-            var names = Regex.Matches(output.Substring(output.IndexOf("> click SaveButton")), "name => (.*)\n");
+            var names = Regex.Matches(After(output, "click SaveButton"), "name => (.*)\n");
             // One "name =>" line per save is expected after the first SaveButton click, and both
             // must carry the same name.
             Assert.Equal(2, names.Count);
@@ -187,7 +223,7 @@
             var output = Run("wait 4\nclick CustomizeButton\nclick RandomizeButton\nclick SaveButton\nwait 0.5\nshow Player_Talro\n");
             // The random values are not known ahead, so the saved indices are compared with what
             // the player wears instead of with fixed numbers.
-            var saved = Choices(output, "Saving Character settings").Split(',');
+            var saved = Choices(output, Saving).Split(',');
             var player = HostRun.Shown(output, "show Player_Talro");
             Assert.Contains($"    Hair{saved[2]}\n", player);
             Assert.Contains($"Shirt [material Shirt{saved[3]}]", player);
